A config table is read once and then stays as it was for the rest of the session. If the hot update delivers a newer table after the game has already touched the old one, the game keeps serving the old rows until it restarts. Make it possible to ask LoadTable for a fresh read of a table that is already loaded. Lookups by ID, the row list and every map generated from that table should then agree on the new rows. If the fresh read fails, the error goes to the callback and the previous rows stay usable. Existing calls behave as before.

The class comment promises that a table delivered by the hot update comes first, but that holds only at the moment of the first read. LoadTable reaches Load only when m_lists has no entry for the list type, so once a table is in, the file on disk is never consulted again. If the update lands after something has already asked for the table, the preference for the updated file has no effect for the rest of the session.

Take a mail table whose shipped row 1 has the title "Welcome", and an updated file that later arrives with the title "Patched". Today, calling LoadTable after the file arrives finds the entry in m_lists, skips Load and hands back the list whose row 1 still says "Welcome". With a reload requested, the condition is true without looking at m_lists, Load runs, and the callback gets the list with "Patched". Without the request, the condition is exactly the present one.

I put the request on LoadTable as an optional bool that defaults to false. LoadTable already has the right shape for this: its callback takes either a table or an error, and a reload needs to report both outcomes. GetEntry and GetTableList have nowhere to put an error, so they are poor places for it. Existing callers pass only a lambda, which still compiles and still gets the loaded table.

The harder part is the maps. GenMap copies rows into a dictionary stored under mapName, and returns early if that name already exists. A reload that replaced only m_lists and m_tables would leave every map pointing at the old row objects, and calling GenMap again would not help because of that early return. GetEntryFromMap would then disagree with a lookup by ID, and nothing would reveal it.

Suppose rows 1 and 2 both have type 3, and a map is generated on type. Looking up 3 gives row 1, since the first in file order wins. The new file changes row 1 to type 4. If the map were left alone, 3 would still give the old row 1 and 4 would give null. With the map rebuilt, 3 gives row 2 and 4 gives the new row 1, which is what generating the map from the new file in the first place would have given.

Dropping the affected maps on reload would be shorter, but GetEntryFromMap returns null for an unknown map name, so callers that generated a map once at start-up would suddenly find nothing. Rebuilding is safer, and it needs two facts that the present dictionary does not keep: which list type the map came from and which property it is keyed by. I keep both beside the rows in a small private class, TableMap, so that one entry per map name holds everything. The alternative is a second dictionary running parallel to m_maps, and the two could drift apart.

The rebuild belongs in Index, right after m_lists and m_tables are assigned. That is where a freshly read list becomes the current one, so whatever replaces a table also refreshes its maps, and a future caller of Load cannot forget to do it. On a first load no map of that type exists yet, because GenMap needs the table before it registers anything, so the loop finds nothing to do. The loop that builds a map moves into RowsByField, used by both GenMap and Index, so the rule that the first row wins lives in one place.

On failure, the old data should survive. In Index the assignments come only after every row has been keyed, so a list that cannot be keyed never replaces the current one. A file that cannot be parsed should not reach Index at all; Load probably guarantees this, since it reports errors through its out parameter, and a test should confirm it. The map rebuild uses a property that already worked for the same row type, so I expect no new failure there. GenMap still registers nothing if the property name is wrong, because the rows are built before Add is called.

There is one limit to state. A reload creates new row objects, so code that has stored a row, a list or a table dictionary keeps the old one until it asks again. Mutating the old objects in place would change data under code that may be iterating over it, so I leave that alone and say in the comment that lookups give the new rows from then on.

Tests should load a table, write a changed updated file, and check that a plain LoadTable still returns the old list while a reload returns the new one. They should then check GetEntry, GetTableList and GetEntryFromMap after the reload, including a key whose first row has moved away. A last case should write a broken file, reload, and expect a null table with an error in the callback while the earlier rows and map entries can still be found.

@@ -10,15 +10,26 @@
 /// Config tables, asked for by their list type (ResXxxList) and loaded on first use. A table
 /// updated by the hot update (AvailablePath/Table/ResXxxList.bytes, protobuf) comes first, else
 /// StreamingAssets/TableData/lang/ResXxxList.json ({"list":[rows]}, keys named as the properties).
-/// Rows are keyed by their tag-1 member (ID), in file order.
+/// Rows are keyed by their tag-1 member (ID), in file order. A table stays as first read until
+/// LoadTable is asked to reload it.
 /// </summary>
 [RegisterSystem(typeof(TableLoader))]
 public class TableLoader : TCoreSystem<TableLoader>
 {
     private readonly Dictionary<Type, Dictionary<object, IExtensible>> m_tables = new Dictionary<Type, Dictionary<object, IExtensible>>();
     private readonly Dictionary<Type, IExtensible> m_lists = new Dictionary<Type, IExtensible>();
-    private readonly Dictionary<string, Dictionary<int, IExtensible>> m_maps = new Dictionary<string, Dictionary<int, IExtensible>>();
+    private readonly Dictionary<string, TableMap> m_maps = new Dictionary<string, TableMap>();
     private int m_loadingCount;
+
+    /// <summary>
+    /// A map made by GenMap, with what it takes to build it again when its table is reloaded.
+    /// </summary>
+    private class TableMap
+    {
+        public Type ListType;
+        public string FieldName;
+        public Dictionary<int, IExtensible> Rows;
+    }
 
     public bool IsLoadingTable
     {
@@ -55,13 +66,15 @@
     }
 
     /// <summary>
-    /// Loads the table and hands it to the callback: (table, null), or (null, error).
-    /// </summary>
-    public void LoadTable<TList>(Action<IExtensible, string> callback) where TList : class, IExtensible
+    /// Loads the table and hands it to the callback: (table, null), or (null, error). With reload, a
+    /// table already loaded is read again, as after a hot update: lookups and maps give the new rows
+    /// from then on. When that read fails the rows loaded before stay in use.
+    /// </summary>
+    public void LoadTable<TList>(Action<IExtensible, string> callback, bool reload = false) where TList : class, IExtensible
     {
         string error = null;
         IExtensible list;
-        if (!m_lists.TryGetValue(typeof(TList), out list))
+        if (reload || !m_lists.TryGetValue(typeof(TList), out list))
         {
             list = Load<TList>(out error);
         }
@@ -70,7 +83,8 @@
 
     /// <summary>
     /// Indexes the table by the int property fieldName under mapName; where rows share a value the
-    /// first in file order wins. A map already built is kept.
+    /// first in file order wins. A map already built is kept, and follows its table when that is
+    /// reloaded.
     /// </summary>
     public void GenMap<TList>(string mapName, string fieldName) where TList : class, IExtensible
     {
@@ -78,23 +92,19 @@
         {
             return;
         }
-        var map = new Dictionary<int, IExtensible>();
-        foreach (IExtensible row in ListOf(m_lists[typeof(TList)]))
-        {
-            int key = (int)row.GetType().GetProperty(fieldName).GetValue(row, null);
-            if (!map.ContainsKey(key))
-            {
-                map.Add(key, row);
-            }
-        }
-        m_maps.Add(mapName, map);
+        m_maps.Add(mapName, new TableMap
+        {
+            ListType = typeof(TList),
+            FieldName = fieldName,
+            Rows = RowsByField(m_lists[typeof(TList)], fieldName)
+        });
     }
 
     public IExtensible GetEntryFromMap(string mapName, int key)
     {
-        Dictionary<int, IExtensible> map;
+        TableMap map;
         IExtensible row;
-        return m_maps.TryGetValue(mapName, out map) && map.TryGetValue(key, out row) ? row : null;
+        return m_maps.TryGetValue(mapName, out map) && map.Rows.TryGetValue(key, out row) ? row : null;
     }
 
     private TList Load<TList>(out string error) where TList : class, IExtensible
@@ -155,6 +165,27 @@
         }
         m_lists[list.GetType()] = list;
         m_tables[list.GetType()] = table;
+        foreach (TableMap map in m_maps.Values)
+        {
+            if (map.ListType == list.GetType())
+            {
+                map.Rows = RowsByField(list, map.FieldName);
+            }
+        }
+    }
+
+    private static Dictionary<int, IExtensible> RowsByField(IExtensible list, string fieldName)
+    {
+        var rows = new Dictionary<int, IExtensible>();
+        foreach (IExtensible row in ListOf(list))
+        {
+            int key = (int)row.GetType().GetProperty(fieldName).GetValue(row, null);
+            if (!rows.ContainsKey(key))
+            {
+                rows.Add(key, row);
+            }
+        }
+        return rows;
     }
 
     private static IList ListOf(IExtensible list)
